The CT-e emission date on an EDI note row is kept only as free text, while the other emission dates on the same row are real dates. Any code that wants to compare, filter or copy that date must parse the string itself, and each place may do it differently or fail on the first odd value. I want the row to offer the CT-e emission date as a nullable date as well. It should read the usual day-first, compact and ISO layouts and give null for anything empty or unreadable. The stored text and the table mapping must stay exactly as they are.

Today `dtemissaocte` is a plain `string` with no length cap. Its own comment says it is stored exactly as given with no date parsing. Below it, after `numeromanifesto`, sits `dtemissaoconhecimento`, a `DateTime?`, and further up `dtemissao` is a `DateTime?` too. So of the emission dates on this row, the CT-e one is the only one a caller cannot use as a date. Whoever needs it as a date has to call a parse routine, choose a culture, and decide what to do with blanks and garbage. The entity has no single answer for any of that.

Turning the column into a `DateTime?` is not an option. The table stores text, and rows already saved may hold values in any shape. Changing the mapped type would change the stored format and break reads of existing data. What is left is a read-only view next to the stored string. It gets `[NotMapped]` so the mapping layer never treats it as a column. That attribute lives in `System.ComponentModel.DataAnnotations.Schema`, which the file already imports.

I split the work into two pieces. A public static `TentarConverterDtEmissaoCte(string, out DateTime)` does the parsing in try style. That lets import code check a raw value before assigning it, with no entity instance needed. An instance property `dtemissaoctedata` wraps that helper for the stored value and returns null on failure. Both rest on one private static array of accepted layouts, so the list exists in exactly one place.

For the layouts I take the day-first forms `dd/MM/yyyy`, with and without `HH:mm` or `HH:mm:ss`. I add the compact `ddMMyyyy`, which fixed-width EDI records probably use. I add ISO `yyyy-MM-dd`, `yyyy-MM-ddTHH:mm:ss` and `yyyy-MM-ddTHH:mm:sszzz`, the last because an emission timestamp taken from an XML document probably carries an offset. I deliberately leave out month-first layouts. With both families present, "01/02/2024" would be ambiguous. With only day-first, it has one reading.

Parsing goes through `DateTimeOffset.TryParseExact` with `CultureInfo.InvariantCulture`, and the result is `.DateTime`. A plain `DateTime.TryParseExact` on the offset layout would convert the value to the server's local time. That would shift the clock time away from what the document states. Taking `.DateTime` from a `DateTimeOffset` keeps the wall-clock time exactly as written and just drops the offset. For layouts without an offset, the parser assumes the local offset, but `.DateTime` still returns the digits as written, so nothing moves. The invariant culture keeps the separators and digits independent of the server locale. The new `using System.Globalization;` at the top is needed for `CultureInfo` and `DateTimeStyles`.

The input is trimmed before parsing, so stray padding from a fixed-width record does not make a valid date fail. Null, empty or whitespace-only text returns false right away with `default(DateTime)` in the out parameter. The property turns any false into null, which matches how the other optional dates on this row behave when unset.

Some concrete values under the new lines. "15/03/2024" gives 2024-03-15 00:00:00. "15/03/2024 08:05" gives 2024-03-15 08:05:00. "15032024" gives 2024-03-15 through the compact layout. "2024-03-15T10:30:00-03:00" gives 2024-03-15 10:30:00, with the offset gone and the time unchanged. "15-03-2024" matches no layout and gives null. "20240315" read as `ddMMyyyy` would mean day 20 of month 24, which is invalid, so it is null rather than a wrong date. Today every one of these values is only the string itself, and `dtemissaoctedata` does not exist.

What stays the same: `dtemissaocte` keeps its type, has no attribute added, and its getter and setter are untouched. The stored text is never rewritten, because the new property has no setter. The importer that sets `fk`, `chaveacesso`, `peso`, `dtemissao`, `modelo` and the rest compiles and behaves as before. It never touches `dtemissaocte`, and nothing it sets is affected. The static array is private, so the entity's public surface grows only by the one method and the one property. The comment on `dtemissaocte` still says the text is stored as given, which remains true. I extend it to point at the new reading. I also add one sentence to the file header, so the summary of the entity mentions that the CT-e date can be read as a date.

One thing to keep in mind is whether the mapping layer might map a get-only property anyway. Most versions skip properties without a setter, but the explicit `[NotMapped]` removes any doubt, and it costs nothing. Serialisers that walk public properties will now emit `dtemissaoctedata` as an extra read-only field. That only adds data and takes nothing away, though it should probably be checked wherever these entities are sent over the wire.

Tests should pin down each accepted layout with a fixed expected `DateTime`. They should check that an offset value keeps its written clock time, whatever the machine's time zone is. They should confirm that null, "", "   " and an invalid value like "31/02/2024" give false from the helper and null from the property. A padded value like " 15/03/2024 " should parse. Finally, reading `dtemissaoctedata` must leave `dtemissaocte` byte for byte unchanged.

@@ -4,17 +4,34 @@
  * codes of the parties involved, vehicle and trailer plates, a CT-e reference and an import
  * situation. Most columns are nullable and optional. The required ones are non-nullable numbers
  * that fall back to 0 when unset. Like the other EDI entities, the id is set by the caller and
- * idarquivoedi_importado is a bare long with no declared relationship.
+ * idarquivoedi_importado is a bare long with no declared relationship. The CT-e emission date is
+ * kept as text but can also be read as a date.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Repositorio.Entidades.Repositorios
 {
     [Table("arquivoedi_documento_nota", Schema = "public")]
     public class arquivoedi_documento_nota
     {
+        /// <summary>
+        /// Text layouts accepted when reading dtemissaocte as a date. Only day-first layouts are
+        /// listed, so "01/02/2024" has the single reading 1 February.
+        /// </summary>
+        private static readonly string[] formatosdtemissaocte = new[]
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "ddMMyyyy",
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-ddTHH:mm:sszzz"
+        };
+
         [Column(Order = 0), Key]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
         public long id { get; set; }
@@ -162,12 +179,43 @@
         public string numerocte { get; set; }
         /// <summary>
         /// The CT-e emission date is uncapped text, while dtemissaoconhecimento is a DateTime?, so
-        /// this one is stored exactly as given with no date parsing.
+        /// this one is stored exactly as given with no date parsing. dtemissaoctedata reads it as
+        /// a date without changing what is stored.
         /// </summary>
         public string dtemissaocte { get; set; }
+        /// <summary>
+        /// dtemissaocte read as a date, or null when it is empty or in no accepted layout. This is
+        /// not a column and has no setter, so the stored text is never touched.
+        /// </summary>
+        [NotMapped]
+        public DateTime? dtemissaoctedata
+        {
+            get
+            {
+                DateTime data;
+                return TentarConverterDtEmissaoCte(dtemissaocte, out data) ? data : (DateTime?)null;
+            }
+        }
         [StringLength(12, ErrorMessage = "O tamanho máximo são 12 caracteres.")]
         public string numeromanifesto { get; set; }
         public DateTime? dtemissaoconhecimento { get; set; }
         public string areafrete { get; set; }
+
+        /// <summary>
+        /// Reads a CT-e emission date written in one of the layouts of formatosdtemissaocte. The
+        /// clock time is kept as written and any offset is dropped. Returns false for null, blank
+        /// or unrecognised text.
+        /// </summary>
+        public static bool TentarConverterDtEmissaoCte(string texto, out DateTime data)
+        {
+            data = default(DateTime);
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            DateTimeOffset convertida;
+            if (!DateTimeOffset.TryParseExact(texto.Trim(), formatosdtemissaocte, CultureInfo.InvariantCulture, DateTimeStyles.None, out convertida))
+                return false;
+            data = convertida.DateTime;
+            return true;
+        }
     }
 }
